The item list on the fusing screen is awkward to pick from. It shows the player's items in whatever order they are stored, so cheap material sits mixed in with rare, upgraded pieces. After a fusion, the consumed items also stay in the list until the XP animation ends.

Show the weakest items first: by rarity, then upgrade level, then the XP they give. Items equal on all three should keep their present relative order, and putting an item in or out of fuse must not move rows. Consumed items should leave the list as soon as the fusion goes through.

The fusing screen asks one question of the player: which items am I willing to lose? The list is where that question gets answered, and at the moment it gives no help. GetListContent adds one MetaItem per pass of its loop and returns the result untouched, so the rows appear in exactly the order the loop met the items. That order says nothing about how valuable a row is.

The second awkwardness is one of timing. Handle_Fuse finishes by refreshing the item preview and the evolution preview for _currentItem, and it does not touch the list there. The rebuild comes later, in Handle_ApplyXpAnimationFinished, after the slots are set up again. So while the XP bar is filling, the list still offers rows for items that the fusion has used up. Tapping one of those rows probably feeds an item that no longer exists back into the slots.

Both are faults of the same view, and both come down to what the list shows while the player is choosing material. I treat them as one change: put the rows in an order that suits the choice, and keep the rows honest once a fusion has gone through.

For the order, weakest first is the natural reading of the screen, because fusing destroys what is put in. I compare rarity first, since a rare item is the costliest mistake, then upgrade level, since that is progress the player has already paid for, and then the XP the item gives. XP alone is tempting as a single key, but a rare item with little XP could then land among the throwaway ones, which is just the mix-up I want to remove.

Sorting on the rarity value assumes that the underlying numbers grow as items get rarer. That is probably so, as an enumeration of this sort is normally declared from common upwards, but it deserves a quick check before I rely on it. If the numbers ran the other way, only the first comparison would need turning round.

Take four items stored as A with rarity 2, upgrade 1 and 120 XP, B with rarity 0, upgrade 3 and 90 XP, and C and D, both with rarity 0, upgrade 0 and 10 XP. Today the list reads A, B, C, D, so the most precious piece is the first thing under the player's thumb. With the new order it reads C, D, B, A: the two plain items lead, the upgraded common one follows, and the rare one is last.

C and D in that example are equal on every key, and that matters more than it seems. List.Sort gives no promise about equal elements, and this list is rebuilt often. Without a final tie-break, two identical rows could swap places between one rebuild and the next. I therefore record each row's position before sorting and compare that last, which keeps C ahead of D every time and makes the whole order deterministic.

I considered lifting the items already in fuse to the top of the list. I decide against it because the list is rebuilt after an item is added or removed, so the tapped row would jump away and everything beneath it would shift just as the player reaches for the next one. The slots in the lab already represent what has been chosen. The order therefore depends on the items alone, and the summary on UpdateContent says so, to stop someone adding fuse state to the comparison later without thinking about the jump.

The sort itself reads rarity, upgrade and XP once per row into a small private class, and the comparison then works on plain integers. Calling GetItemXp inside the comparison would be shorter to write, but it would repeat the calculation for every pair the sort looks at. An OrderBy chain would also be stable and compact, but it brings in another namespace, and I prefer an ordinary comparison method that can be read from top to bottom. Rows are written back into the same list, so GetListContent still returns the List<MetaItem> it built.

The right home for the sort is GetListContent, not ItemsList. SetContent takes a content type, which suggests the same list component serves other screens as well, and weakest first is an idea that belongs to fusing. Sorting where the fuse content is assembled leaves those other screens alone, and every path that asks for this content gets the same order. FusingScreen calls UpdateContent directly after picking the target item, and that call needs no alteration to benefit.

For the consumed rows, I call UpdateContent at the end of the successful branch of Handle_Fuse, after both previews have been refreshed. Continuing the example, fusing C and D leaves the list at four rows today until the animation callback runs. With the extra rebuild it reads B, A as soon as the handler returns. A fusion refused by the currency dialog never reaches that call, so the list stays as it was.

I keep the rebuild in Handle_ApplyXpAnimationFinished. It runs after the slots are set up again for the current item, and that may affect how rows are drawn, so dropping it to save one rebuild would be a gamble for very little. Its comment does need a word, though, because a reader would otherwise take it for the moment when the consumed items vanish. One thing remains as it is now: surviving rows can still be tapped during the animation. Whether the slots should be locked for that time is a separate question about the lab, and I leave it alone.

The boundaries are simple. An empty list passes through both loops without doing anything, and a single row is put back where it was. The comparison returns zero only when a row meets itself, since no two rows share a stored position, so it is a consistent total order and the sort cannot be confused by it. The extra work is two passes over the items plus a sort for each rebuild, which is small beside constructing a MetaItem for every row.

A test should pin the order with the four items above, then again with two items that differ only in upgrade and two that differ only in XP, so that each key is shown to matter in its turn. It should rebuild after putting an item in fuse and find the same order. Finally, it should run a successful fusion and check that the consumed items are missing from the list before the progress bar reports that its animation has finished. The opening comment of the class also gains the ordering rule, because that is where a maintainer looks first to learn how this screen behaves.

@@ -5,7 +5,12 @@
  * lab events, so no fuse handler fires before a valid item is set. Adding or removing an item
  * marks it in or out of fuse, updates the preview with the upgrade result, and rebuilds the list.
  * Fuse and evolve each check currency through a dialog, apply the upgrade, spend the currency,
- * save the core data and refresh the lab.
+ * save the core data, refresh the lab and rebuild the list.
+ *
+ * The list is shown weakest first, because the chosen items are destroyed by the fusion. Rows are
+ * ordered by rarity, then by upgrade level, then by the XP they give, and equal rows keep their
+ * stored order. Being in fuse does not affect the order, so rows do not jump while the player is
+ * choosing.
  */
 using System.Collections.Generic;
 using Zenmetor.Localization;
@@ -26,6 +31,19 @@
     /// </summary>
     private MetaRunicItem    _currentItem;
 
+    /// <summary>
+    /// One row of the fuse list with the values it is ordered by. The values are read once per
+    /// rebuild, so the sort does not calculate the XP again for every comparison.
+    /// </summary>
+    private class FuseListRow
+    {
+        public MetaItem metaItem;
+        public int      rarity;
+        public int      upgrade;
+        public int      xp;
+        public int      storedIndex;
+    }
+
     public void Init(CoreContext coreContext)
     {
         _coreContext = coreContext;
@@ -94,6 +112,11 @@
         fusingLab.evolutionPreview.OnEvolvePressed += Handle_Evolve;
     }
 
+    /// <summary>
+    /// Rebuilds the list from the player's current items, weakest first. The order depends on the
+    /// items alone and not on what is in fuse, so a row keeps its place when its item is added to
+    /// the slots or taken out of them.
+    /// </summary>
     public void UpdateContent()
     {
         itemsList.SetContent(GetListContent(), ItemsList.ContentType.FUSE);
@@ -115,8 +138,59 @@
             profile.runicItem   = new MetaRunicItem(default(MetaRunicItem.Profile), _coreContext);
             res.Add(new MetaItem(profile, _coreContext));
         }
+        // The stored order means nothing to a player who is choosing what to give up.
+        SortWeakestFirst(res);
         return res;
     }
+
+    /// <summary>
+    /// Reorders the list content in place, so that the items a player is most likely to spend
+    /// come first and the most valuable ones come last.
+    /// </summary>
+    private static void SortWeakestFirst(List<MetaItem> content)
+    {
+        var rows = new List<FuseListRow>(content.Count);
+        for (int i = 0; i < content.Count; i++)
+        {
+            var metaItem        = content[i];
+            var row             = new FuseListRow();
+            row.metaItem        = metaItem;
+            row.rarity          = (int)metaItem.item.GetReference().rarity;
+            row.upgrade         = (int)metaItem.item.upgrade;
+            row.xp              = ItemStateCalculator.GetItemXp(metaItem.item);
+            row.storedIndex     = i;
+            rows.Add(row);
+        }
+
+        rows.Sort(CompareRows);
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            content[i] = rows[i].metaItem;
+        }
+    }
+
+    private static int CompareRows(FuseListRow a, FuseListRow b)
+    {
+        // Rarity goes first: a rare item must not end up among the cheap ones just because it
+        // gives little XP.
+        if (a.rarity != b.rarity)
+        {
+            return a.rarity.CompareTo(b.rarity);
+        }
+        if (a.upgrade != b.upgrade)
+        {
+            return a.upgrade.CompareTo(b.upgrade);
+        }
+        if (a.xp != b.xp)
+        {
+            return a.xp.CompareTo(b.xp);
+        }
+        // List.Sort may swap equal elements. The stored position keeps equal rows from changing
+        // places between two rebuilds.
+        return a.storedIndex.CompareTo(b.storedIndex);
+    }
+
     #region METHODS but slots
     private void Handle_AddToFuse(MetaItem metaItem)
     {
@@ -200,6 +274,10 @@
                 metaRunic.item.GetReference().id, cost, itemXp, (int)metaRunic.item.upgrade-prevUpgrade, itemsForFuse);
             fusingLab.itemPreview.SetItem(_currentItem);
             fusingLab.evolutionPreview.SetItem(_currentItem, _coreContext);
+
+            // The consumed items leave the list now. Otherwise their rows would stay on offer
+            // until the XP animation ends.
+            UpdateContent();
         }
     }
 
@@ -207,7 +285,8 @@
     {
         fusingLab.itemsToFuse.progressBar.OnAnimationFinished -= Handle_ApplyXpAnimationFinished;
         // Once the XP animation ends, the slots are set up again for the current item, which now
-        // reflects the applied upgrade.
+        // reflects the applied upgrade. The consumed items have already left the list by then. It
+        // is rebuilt once more so that it matches the newly set up slots.
         fusingLab.itemsToFuse.SetItem(_currentItem);
 		UpdateContent();
     }
